When a player swaps the hero in a filled formation slot, the panel simply replaces the old fight value with the new one. Nothing tells the player whether the slot became stronger or weaker, unless they remember the earlier number.

After the role editor has been opened from a filled slot, that slot should show the gain or loss in brackets after its fight value, for example "5600 (+600)" or "4600 (-400)". An unchanged value stays a plain number. The comparison ends when the slot is emptied or the panel is refreshed for another team. A hero invited into an empty slot shows no difference.

The panel treats every refresh as if it were the first. SetVew stores the entity, decides between the invite button and the info block, and for a filled slot writes the hero's fight straight into txt_4400000 as a string. Once that assignment runs, the previous number is gone, because no member of the class holds it. Picking a hero for a slot is largely a decision about fight value, so this is the moment the player wants a comparison, and the panel has nothing to compare with.

The missing piece is a baseline, and the question is when to take it. The simplest idea is to compare each SetVew with the one before it. I don't like that, because a refresh is not the same as an edit. If the parent refreshes the panel twice after a swap, the second call compares the new value with itself and the difference disappears. If the player moves to another team, the same panel gets a different hero and would report a change that nobody made.

The click handlers offer a better moment. Both On_ClickBtn_yaoqing and OnClickIcon open the single-role editor through ShowSingleRoleLayout, and that is where an edit of this slot begins. If I keep the fight value on show at that point, every later refresh can be measured against it. Repeated refreshes then give the same answer, and the next click simply starts a new comparison.

The two handlers have identical bodies today. Recording the baseline in both would mean keeping two copies of a rule that must agree, so I move the work into one private method, OpenRoleEditor, and let both handlers call it. The order inside stays as it is: hide the other models, fill in the EditMatrixData, show the editor with false as the second argument. The only new step comes first and copies two values into fields.

I store the baseline as a number and do not look it up again from the old entity. I don't know whether the LiteEntity passed in is replaced or updated in place after an edit. If it is updated in place, an old reference would already describe the new hero, and the difference would always be zero. A copied number is safe in both cases. It is also exactly what the player saw before clicking, which is the honest thing to compare against.

An empty slot needs a representation too. Zero would be a poor choice, since inviting a hero worth 5000 would then read as a gain of 5000, which says nothing beyond the value itself. I use a nullable long, where null means that no fight value is on show. Opening the editor from an empty slot copies that null into the baseline, so the invited hero appears with a plain number and the invite path needs no special branch.

The team matters because the handlers pass the parent's current edit index to the editor, so one panel serves whichever team is selected. I keep that index next to the baseline. At the start of SetVew, if a baseline exists and the parent now reports a different index, the baseline is dropped. Checking for a baseline first also means the parent is not asked for its index on refreshes where nothing has been clicked, including the very first one. This relies on the parent updating its index before it refreshes the slots, which is probably the case but is worth checking.

Emptying the slot also ends the comparison. In the branch for template id 0 I clear both the shown value and the baseline. Otherwise a hero removed now and a different one placed later by some other route would be compared across the gap, and the bracket would describe something the player no longer has in mind.

Take a slot showing 5000. The player clicks the icon and picks a hero whose fight is 5600. Under the present lines the label reads "5600". Under the new ones the baseline is 5000, the difference is 600, and the label reads "5600 (+600)". With a weaker hero at 4600 it reads "4600 (-400)", where today it reads "4600". If the player closes the editor without changing anything, the difference is zero and the label is still "5000", just as now.

For the text I use a format with separate positive and negative sections, so the sign is always written out and no conditional is needed to add the plus. I avoid colour markup, because I can't be sure the label interprets rich text, and raw tags on screen would be worse than no colour. The longer string does need a look in the scene: with a large fight value the bracket may need more width than the label has.

Two types deserve a check when this compiles. Fight is probably an int or a long, and either converts to the long I keep, with the same digits when printed. The parent's edit index is probably an int. The public surface does not move: the parent creates its three panels with the slot's GameObject and itself, and that constructor keeps its signature, as does SetVew.

Tests should pin the sequence more than the formatting. Filled, click, stronger hero gives the plus sign; refreshing again with the same hero keeps it. Filled, click, same value gives the bare number. Empty, click, filled gives the bare number. Filled, click, changed team index gives the bare number, and going back to the first team does not revive the old comparison. A second click after a swap must measure from the new value, so going from 5600 to 5700 reads as a gain of 100 and not 700.

@@ -3,7 +3,9 @@
  * slot's entity. An empty slot (template id 0) shows only the invite button. A filled slot shows
  * the name, fight value, star count and five-element icon. Clicking the invite button or the icon
  * does the same thing: it hides every other slot's model through the parent and opens the
- * single-role editor for this entity under the parent's current team index.
+ * single-role editor for this entity under the parent's current team index. A filled slot also
+ * keeps the fight value it showed when the editor was opened; until the slot is emptied or the
+ * team changes, later refreshes put the difference in brackets after the new value.
  */
 using GameData;
 using GameModel;
@@ -21,6 +23,19 @@
 
         public override void On_ClickBtn_yaoqing(GameObject btnGo)
         {
+            OpenRoleEditor();
+        }
+
+        /// <summary>
+        /// Opens the single-role editor for this slot. The fight value on show at this moment
+        /// becomes the baseline that later SetVew calls compare with.
+        /// </summary>
+        private void OpenRoleEditor()
+        {
+            // An empty slot shows no fight value, so inviting a hero leaves no baseline.
+            m_baseFight = m_shownFight;
+            m_baseTeamIndex = m_parent.GetCurEditIndex();
+
             m_parent.SetModelVisible(m_entity.iPos);
             EditMatrixData matrixData = new EditMatrixData();
             matrixData.curIndex = m_parent.GetCurEditIndex();
@@ -28,13 +43,10 @@
             UGUI_RoleLayEditCtrl.Instance.ShowSingleRoleLayout(matrixData, false);
 
         }
+
         private void OnClickIcon(GameObject go)
         {
-            m_parent.SetModelVisible(m_entity.iPos);
-            EditMatrixData matrixData = new EditMatrixData();
-            matrixData.curIndex = m_parent.GetCurEditIndex();
-            matrixData.liteEntity = m_entity;
-            UGUI_RoleLayEditCtrl.Instance.ShowSingleRoleLayout(matrixData, false);
+            OpenRoleEditor();
         }
 
         /// <summary>
@@ -42,6 +54,22 @@
         /// mapping.
         /// </summary>
         private UEImage[] stars = new UEImage[6];
+
+        /// <summary>
+        /// Fight value currently on show; null while the slot is empty.
+        /// </summary>
+        private long? m_shownFight;
+
+        /// <summary>
+        /// Fight value on show when the editor was last opened from this slot; null when there is
+        /// nothing to compare with.
+        /// </summary>
+        private long? m_baseFight;
+
+        /// <summary>
+        /// Team index under which m_baseFight was taken.
+        /// </summary>
+        private int m_baseTeamIndex;
 
         public UGUI_RoleInfo(GameObject go, UGUI_RoleLayOutConfig parent)
         {
@@ -63,13 +91,37 @@
         }
 
 
+        /// <summary>
+        /// Text for the fight label: the plain value, or the value with the signed difference from
+        /// the baseline, e.g. "5600 (+600)".
+        /// </summary>
+        private string GetFightText(long fight)
+        {
+            long diff = m_baseFight.HasValue ? fight - m_baseFight.Value : 0;
+            if (diff == 0)
+            {
+                return fight.ToString();
+            }
+            return string.Format("{0} ({1:+0;-0})", fight, diff);
+        }
+
         public void SetVew(LiteEntity liteEntity)
         {
             m_entity = liteEntity;
+
+            // The same panel serves every team; a hero of another team is not the result of the
+            // edit, so the baseline is dropped.
+            if (m_baseFight.HasValue && m_baseTeamIndex != m_parent.GetCurEditIndex())
+            {
+                m_baseFight = null;
+            }
+
             if (liteEntity.iTemplateID == 0)
             {
                 btn_yaoqing.Visible(true);
                 infoObj.Visible(false);
+                m_shownFight = null;
+                m_baseFight = null;
 
             }
             else
@@ -86,7 +138,9 @@
 
                 // The fight value is looked up by the entity's network id, while the name, stars
                 // and element use the template id.
-                txt_4400000.text = ModelLayer.Instance.heroModel.FindHeroByGuid(liteEntity.lNetID).fight.ToString();
+                long fight = ModelLayer.Instance.heroModel.FindHeroByGuid(liteEntity.lNetID).fight;
+                m_shownFight = fight;
+                txt_4400000.text = GetFightText(fight);
                 int value = ModelLayer.Instance.heroModel.GetAttrValueInt(liteEntity.iTemplateID, (int)(AttrID.e_iRareType));
                 // Example: if the mapping returns 3, stars 0 to 2 show and 3 to 5 hide; a value of
                 // 6 or more shows all six.
